Letting go of a button early makes it visibly jump. The release animation always begins at the scale configured for it, even when the press animation has only just started and the object is nowhere near that size. A quick tap therefore snaps the icon to the pressed size before it grows back.

Let designers choose, per object in the inspector, to have the release animation continue from whatever scale the object has at that moment. This should cover normal releases and drag-outs alike. Objects that do not opt in must behave exactly as they do today.

Release is played in three places: SetRelease, the released branch of SetPressCheck, and SetDragOut. Each finds the tween whose tweenGroup is Release, enables it and calls ResetToBeginning. Nothing there looks at the scale the object currently has, so the tween begins at its own from value, whatever the press had reached by then.

That is fine when the press has run its course and the from value matches the pressed size. It goes wrong on a short tap. Suppose the press shrinks an icon from 1.0 to 0.8 and Release is set up to go from 0.8 to 1.0. If the finger lifts while the icon is at 0.95, the present lines put it at 0.8 and then grow it to 1.0, so the user sees a snap inwards that no tween asked for. With the choice switched on, from becomes 0.95 and the icon simply grows from 0.95 to 1.0. If the press did reach 0.8, both ways give the same motion.

I want this as a serialized bool beside the template fields, false by default. Some prefabs may rely on the configured start, for instance to give even a very short tap a full pop, and changing them silently would be wrong. Since the false branch never touches from, an object that does not opt in gets the same enable and the same reset, in the same order, as now.

The capture belongs at the moment Release starts. Doing it when the tweens are set up would be useless, because the scale that matters is only known when the finger lifts. It also has to come before ResetToBeginning, since that call should place the object at from; reading localScale afterwards would only give back the old start value. Only from changes. The end value and the duration stay as configured, so an early release covers a shorter distance in the same time and looks a little softer. I accept that, because shortening the duration would also move the moment the finish callback fires.

Writing the same condition into three copies of the same lines invites one of them to drift, so I pull the find, capture, enable and reset steps into one private method, PlayRelease, and call it from all three. The null check moves in with them, so an object without a Release tween still does nothing there. The _tapMode handling stays with the callers, because they differ: SetRelease and SetPressCheck only play Release when the last phase was something else, while SetDragOut plays it every time.

That difference gives one edge case. A drag-out on an object that is already back at its end scale replays Release today, with a visible pop from the configured start. With the choice on, from and to are then equal, so the tween still restarts and runs but the object stays still. I think that is what someone opting in wants, as there is nothing left to release. A drag-out in the middle of a release likewise continues from where the object is. Some callers use both SetAllEnable and SetDragOut on the same component; wherever the object was left standing becomes the starting point.

The captured value stays in the Release tween's from until the next capture. Turning the checkbox off in the inspector during play therefore keeps the last captured start rather than bringing back the configured one. Resetting from to the template on every play would cure that, but it would also overwrite any from value other code has set on the tween, so I leave it alone. A new press still begins at its own configured start, which is a separate matter.

A test should set the object's scale to 0.95 with Release configured from 0.8 to 1.0 and check from after each of SetRelease, SetPressCheck(false) and SetDragOut: 0.95 with the choice on, 0.8 with it off. It should also pin that a second SetRelease does not capture or restart anything, and that SetDragOut does both again.

@@ -37,6 +37,13 @@
     private TweenScale _releaseTween;
 
     /// <summary>
+    /// When on, Release starts from the scale this object has at that moment instead of the from
+    /// value copied from the template.
+    /// </summary>
+    [SerializeField]
+    private bool _releaseFromCurrentScale = false;
+
+    /// <summary>
     /// When set, press and drag-out events are forwarded here by message instead of being handled
     /// on this object.
     /// </summary>
@@ -198,12 +205,7 @@
 
         if (_tapMode != TapReactionId.Release)
         {
-            release = Tweens.Find(item => item.tweenGroup == (int)TapReactionId.Release);
-            if (release != null)
-            {
-                release.enabled = true;
-                release.ResetToBeginning();
-            }
+            PlayRelease();
 
             _tapMode = TapReactionId.Release;
         }
@@ -297,12 +299,7 @@
 
             if (_tapMode != TapReactionId.Release)
             {
-                release = Tweens.Find(item => item.tweenGroup == (int)TapReactionId.Release);
-                if (release != null)
-                {
-                    release.enabled = true;
-                    release.ResetToBeginning();
-                }
+                PlayRelease();
 
                 _tapMode = TapReactionId.Release;
             }
@@ -322,13 +319,29 @@
         release = Tweens.Find(item => item.tweenGroup == (int)TapReactionId.Hold);
         if (release != null) { release.enabled = false; }
 
-        release = Tweens.Find(item => item.tweenGroup == (int)TapReactionId.Release);
-        if (release != null)
-        {
-            release.enabled = true;
-            release.ResetToBeginning();
-        }
+        PlayRelease();
 
         _tapMode = TapReactionId.Release;
     }
+
+    /// <summary>
+    /// Plays the Release tween from its beginning. The current scale has to be read before
+    /// ResetToBeginning, which puts the object at the from value.
+    /// </summary>
+    private void PlayRelease()
+    {
+        var release = Tweens.Find(item => item.tweenGroup == (int)TapReactionId.Release);
+        if (release == null)
+        {
+            return;
+        }
+
+        if (_releaseFromCurrentScale)
+        {
+            release.from = transform.localScale;
+        }
+
+        release.enabled = true;
+        release.ResetToBeginning();
+    }
 }
